A masked view blocks clicks on whatever lies behind it, but clicking the mask itself does nothing. Popups usually close when the user taps outside them, so each Lua view has to build this itself. Add an opt-in setting that closes a masked view when its mask is clicked.

Today, when `Create` is called with `mask` set, it adds an `Image` child coloured with `maskColor` and stretches it over the view. The image is a raycast target, so it swallows clicks aimed at what lies behind it, but nothing listens to those clicks. The only ways to close the view are `Close`, `CloseAll`, `OpenAndClose`, `OpenOrClose` or an exclusive `Open` from Lua. The common "tap outside to dismiss" behaviour is missing, so every popup's Lua code would have to add its own button and wiring.

I want a global switch next to `maskColor`, since that is where the mask's look is already configured, and Lua already reads and sets `maskColor` through the bindings. I considered a new parameter on `Open`, but that would have to be threaded through `OpenAndClose` and `OpenOrClose` and would change every call's shape. A static `closeOnMaskClick` leaves every existing call untouched and defaults to false, so current views behave exactly as before. When the switch is on, `Create` adds a `Button` to the mask image with its transition set to `Selectable.Transition.None`, so the mask colour is not tinted on hover or press. The button's listener calls `Close(sparkView, false)`. That path still invokes `onClose` and then discards the object, the same as a scripted close without cache. `Close` already returns early for a view that is not open, so a stray click cannot close anything twice.

The setting is read when the mask is made. A cached view that is shown again keeps whatever its mask had at creation, and I document that on the field. Within the view, the mask is added before `SparkTools.LoadView` puts the prefab content in, so the content probably sits above the mask. Clicks on the content's own raycast targets should therefore not reach the mask. That still has to be checked against `LoadView`. A test should pin down that with the switch off, the mask has no `Button`. With it on, invoking the button's `onClick` should make `Exist` return false and fire `onClose` once.

For example, `Open(v, true)` with the default setting gives a mask that only blocks clicks, and `Exist(v)` stays true after a click. With `closeOnMaskClick = true`, the same call gives a mask whose click runs `onClose` and destroys the view, after which `Exist(v)` is false.

@@ -44,6 +44,9 @@
 
 		public static Color maskColor = new Color(0, 0, 0, 0.5f);
 
+		/// <summary>When set, a click on a view's mask closes that view without cache. It is read when the mask is made, so cached views keep the mask they had.</summary>
+		public static bool closeOnMaskClick = false;
+
 		/// <summary>Where views open when no parent is given: an object named SparkTools.SPARK_UI, made on first use.</summary>
 		public static GameObject root
 		{
@@ -109,6 +112,12 @@
 				var image = SparkTools.AddChild<Image>(go);
 				image.color = maskColor;
 				Stretch(image.rectTransform);
+				if (closeOnMaskClick)
+				{
+					var button = image.gameObject.AddComponent<Button>();
+					button.transition = Selectable.Transition.None;
+					button.onClick.AddListener(() => Close(sparkView, false));
+				}
 			}
 			var prefabPath = view["prefab"] as string;
 			var prefab = prefabPath == null ? null : Assets.Load(prefabPath, typeof(GameObject)) as GameObject;
